When an item in the monitor zone fails to activate, the error goes to the log and nowhere else. The item then counts as active although its content never started, and neither the zone nor its user can tell, or do anything short of deactivating and activating it again. We want each item to expose its activation failure in a bindable form and to offer another attempt while it stays active. Another attempt must not repeat work that already succeeded, must not overlap itself, and must never finish after the item's deactivation. Failures must still not reach the caller.

OnActivateAsync forwards activation to the data context in two steps, first IActivate and then IActivateAware, inside one try block. The catch logs the exception with the item's Id and returns normally. From the outside, an activation that broke in its first step and one that completed look exactly the same.

That has a consequence in Caliburn.Micro. A Screen marks itself active once OnActivateAsync returns without throwing, so a swallowed failure leaves an active item around a context that never started. Activating the item again does nothing, because the base class ignores the call on a screen that is already active. The only way back is a full deactivation followed by an activation.

The cause is not the catch itself. MonitorZoneViewModel is a conductor of the Collection.AllActive kind, so several items are live side by side, and one faulty context should not disturb the others. Rethrowing would risk precisely that and would change what callers get today. The catch stays, and what I need is for it to leave something behind besides a log entry.

I therefore keep the exception on the item as ActivationError, with change notification in the same style as Availability. A template can bind to it and show that the content is not running. Exposing the exception rather than a bare flag lets the view decide how much to show, and null reads naturally as nothing to report.

The second attempt is a public RetryActivation method with a CanRetryActivation property next to it. That pairing is Caliburn's own convention for actions and their guards, so a button can be wired to it without a command class. The guard is true only when there is an error and no retry is running. The method checks the guard itself as well, so a call from code at the wrong moment simply returns.

I considered having the item deactivate and activate itself to recover. That would send deactivation hooks to a context that was never fully started and raise the screen's own events for what is really an internal repair. Running the activation steps again is narrower. It does need those steps in a method of their own, RunActivationAsync, shared by the ordinary activation and the retry so that both handle errors alike.

The two steps can fail independently, and this is where a naive retry goes wrong. If IActivate succeeds and IActivateAware throws, starting from the top would activate the context twice. A Caliburn screen would ignore the repeat, but the interface promises nothing of the kind for other implementations. So I record in _activateCompleted that the first step is done, and the retry goes straight to the second. OnActivateAsync resets that record, so every ordinary activation still runs both steps in the same order.

Take a context that implements both interfaces, whose ActivateAsync succeeds and whose OnActivate throws a TimeoutException the first time. Under the present code the exception is logged, the method returns, and nothing else happens. With the change the exception is logged just the same, ActivationError holds the TimeoutException and CanRetryActivation is true. Calling RetryActivation then runs OnActivate alone, and when that succeeds ActivationError is null and the guard is false.

Now let ActivateAsync throw an InvalidOperationException instead. Today OnActivate is skipped, and it is skipped in the new version too. Because the first step never completed, a retry calls ActivateAsync again and goes on to OnActivate only if that succeeds. Should it fail once more, the newer exception takes the place of the older one and the guard opens again once the retry ends. I leave the old error in place while a retry runs, so the display does not flicker to healthy and back.

Deactivation is the delicate part. A retry is started by a user, so the conductor does not await it, and a deactivation may arrive while the retry is waiting inside the first step. Without care the deactivation hooks would run, and then the retry would resume and call OnActivate on a context that has just been told to stop. The item would be inactive with live content behind it, which is worse than the fault I am repairing.

So OnDeactivateAsync first cancels the retry's token, then awaits the retry, then clears ActivationError, and only then forwards to the hooks. RunActivationAsync handles its own exceptions, so a cancelled retry does not break the deactivation; a hook that throws on cancellation is logged as an activation error, as a cancelled activation already is. The price is that a hook which ignores its token holds deactivation up until it returns. I accept that, because the alternative is activation work landing after deactivation. Without a retry the awaited task is already complete and nothing waits.

Clearing the error on deactivation also closes the guard, which is what I want: an inactive item has nothing to retry, and its next ordinary activation starts afresh. Dispose cancels a running retry too, before it releases the wrapped pair. It cannot wait for the retry to end, so it only asks it to stop; an item is probably deactivated before it is disposed, and then the retry has finished already.

Some limits are deliberate. Initialization errors still propagate uncaught, and a retry does not touch initialization. A hook that fails halfway through is called again from its beginning, so whether each context tolerates that still has to be checked. The fields carry no locks, because I expect activation, deactivation and the retry action all to run on the UI thread, as is usual for Caliburn screens.

Tests should use a fake context that records its calls. They should pin that a failure in either step does not escape and appears in ActivationError, that a retry after a second-step failure calls OnActivate again but not ActivateAsync, and that a second RetryActivation during a running one does nothing. The most valuable case holds ActivateAsync open during a retry, deactivates the item, and asserts that the token is cancelled and that no deactivation hook runs before the retry has ended. A last one checks that deactivating and activating again runs both steps.

@@ -3,8 +3,10 @@
  * initialize, activate and deactivate steps to whichever lifecycle interfaces the data context
  * implements. Availability starts as the always-available default and is replaced by the data
  * context when it implements IAvailabilityState. Errors during activation and deactivation are
- * logged and not rethrown, so they do not reach the caller. Errors during initialization are not
- * caught. Dispose releases both locators through the wrapped pair.
+ * logged and not rethrown, so they do not reach the caller. An activation error is also kept in
+ * ActivationError, and RetryActivation runs the unfinished activation steps again while the item
+ * stays active. Errors during initialization are not caught. Dispose cancels a running retry and
+ * releases both locators through the wrapped pair.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,23 @@
     /// </summary>
     private IAvailabilityState availability = DefaultAvailability.Instance;
 
+    private Exception? activationError;
+
+    /// <summary>
+    /// Set once the context's IActivate step is done, so that a retry does not run it twice.
+    /// </summary>
+    private bool _activateCompleted;
+
+    /// <summary>
+    /// Not null exactly while a retry is running.
+    /// </summary>
+    private CancellationTokenSource? _retryCancellation;
+
+    /// <summary>
+    /// The latest retry, which deactivation awaits; already completed when there was none.
+    /// </summary>
+    private Task _runningRetry = Task.CompletedTask;
+
     public MonitorZoneItemViewModel(
         ViewWithDataContext viewWithDataContext,
         ILogger<MonitorZoneItemViewModel> logger)
@@ -59,6 +78,31 @@
             NotifyOfPropertyChange(nameof(Availability));
         }
     }
+
+    /// <summary>
+    /// The error that stopped the latest activation attempt, or null when there is none. It stays
+    /// set while a retry is running and is cleared by success or by deactivation.
+    /// </summary>
+    public Exception? ActivationError
+    {
+        get => activationError;
+        private set
+        {
+            if (ReferenceEquals(activationError, value))
+            {
+                return;
+            }
+
+            activationError = value;
+            NotifyOfPropertyChange(nameof(ActivationError));
+            NotifyOfPropertyChange(nameof(CanRetryActivation));
+        }
+    }
+
+    /// <summary>
+    /// Guard for <see cref="RetryActivation"/>, named after Caliburn's action convention.
+    /// </summary>
+    public bool CanRetryActivation => ActivationError is not null && _retryCancellation is null;
 
     protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
     {
@@ -82,23 +126,63 @@
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
         LogActivatingId(Id);
+
+        // A fresh activation runs every step; only a retry may skip one that already succeeded.
+        _activateCompleted = false;
+        await RunActivationAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the activation steps that have not succeeded yet. Does nothing when there is no
+    /// activation error or when a retry is already running.
+    /// </summary>
+    public async Task RetryActivation()
+    {
+        if (!CanRetryActivation)
+        {
+            return;
+        }
+
+        LogRetryingActivation(Id);
+        using var cancellation = new CancellationTokenSource();
+        _retryCancellation = cancellation;
+        NotifyOfPropertyChange(nameof(CanRetryActivation));
         try
         {
+            _runningRetry = RunActivationAsync(cancellation.Token);
+            await _runningRetry;
+        }
+        finally
+        {
+            _retryCancellation = null;
+            NotifyOfPropertyChange(nameof(CanRetryActivation));
+        }
+    }
+
+    private async Task RunActivationAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
             // Caliburn's IActivate runs before the IActivateAware hook. If the first throws, the
-            // second is skipped and the error is only logged.
-            if (_viewWithDataContext.DataContext is IActivate activate)
+            // second is skipped and the error is logged and kept for a retry.
+            if (!_activateCompleted && _viewWithDataContext.DataContext is IActivate activate)
             {
                 await activate.ActivateAsync(cancellationToken);
             }
 
+            _activateCompleted = true;
+
             if (_viewWithDataContext.DataContext is IActivateAware activateAware)
             {
                 await activateAware.OnActivate(cancellationToken);
             }
+
+            ActivationError = null;
         }
         catch (Exception exception)
         {
             LogErrorWhileActivatingItem(exception, Id);
+            ActivationError = exception;
         }
     }
 
@@ -107,6 +191,11 @@
         LogDeactivatingId(Id);
         try
         {
+            // A retry still in flight has to end first, or its steps could run after these hooks.
+            _retryCancellation?.Cancel();
+            await _runningRetry;
+            ActivationError = null;
+
             // Only IDeactivate receives the close flag; IDeactivateAware gets just the token.
             if (_viewWithDataContext.DataContext is IDeactivate deactivate)
             {
@@ -126,6 +215,7 @@
 
     public void Dispose()
     {
+        _retryCancellation?.Cancel();
         _viewWithDataContext.Dispose();
     }
 
@@ -137,6 +227,9 @@
 
     [LoggerMessage(Level = LogLevel.Debug, Message = "Activating '{id}'")]
     partial void LogActivatingId(string id);
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "Retrying activation of '{id}'")]
+    partial void LogRetryingActivation(string id);
 
     [LoggerMessage(Level = LogLevel.Debug, Message = "Deactivating '{id}'")]
     partial void LogDeactivatingId(string id);
